Each auto row only learns its level, cost and lock state when the whole page is refreshed, and the buy button and the confirm popup then act on that snapshot. If the saved autos or the hired employees change after the page was drawn, the row can charge for a level it no longer has or refuse an auto that is now unlocked. The row's notification marker is also never used. Each row should check its live state when clicked and again when the purchase is confirmed. Unlocked autos that have not been opened yet should show their notification marker.

Today `Refresh` does all the reading. It finds the `AutoInfo` for `data.id` in `List_Auto` and derives `level` from it, with 0 when no entry is saved. It derives `cost` as `openGold` at level 0 and `lvUpGold` above that. It switches `go_Lock` on when no hired employee in `List_SawonInfo` matches `data.targetId`. `Onclick` then decides on the cached `level` and on `go_Lock.activeSelf`. The popup carries the cached `cost`, and `BuyAuto` checks and deducts that same cached `cost` before sending the request. The header comment says this openly: both act on the state of the last `Refresh`.

The weakness is the gap between `Refresh` and the click. Here is an example. The table row has `openGold` 1000, `lvUpGold` 500 and `maxLv` 3, and the page was drawn while the saved level was 2. Something then raises the saved level to 3. The row still says Lv.2/3 with cost 500. A click shows the popup, and confirming deducts 500 gold for a level that is already at the maximum. The opposite case also happens. The target employee is hired after the page was drawn, so `go_Lock` is still active and the click only plays `Click_002`, even though the auto is now available.

The second gap is `go_Noti`. `Init` switches it off and nothing in the row switches it on again. Within this class the marker is dead. AutoUI probably does not drive it either, since it only builds the rows through `Init` and calls `Refresh`.

My plan is to pull the state reading out of `Refresh` into one private method, `ReadState`. It fills `level`, `cost` and a new `locked` field straight from the company info. `Refresh` calls it first and then draws from those fields. `go_Lock` follows `locked` instead of being the source of truth, because `Onclick` used to read the lock back out of the GameObject's active state. That made the view the only place the lock lived.

For the click I call `Refresh` instead of only `ReadState`. If the state has moved, the labels and the lock are corrected at the same moment the decision is made. The player never sees a popup that disagrees with the row behind it. The refusal test becomes `locked || IsMaxLevel`, which is the same condition as before, read fresh. The popup arguments stay exactly as they were (610 or 611, 612, `cost`, `BuyAuto`), so the popup shows what the freshly drawn row shows.

The confirm popup is the second gap. Between the click and the confirmation the state can move again. So `BuyAuto` remembers the level and cost the popup was opened with and reads the state again. If the row is now locked or maxed, or the level or cost differs from what the player agreed to, it redraws the row and returns without calling `CheckGoods`, `AddGoods` or `Req_Auto_Buy`. I prefer aborting over silently charging the new cost. The popup text promised a specific amount, and switching between the open price and the level-up price behind the player's back would be worse than asking them to click again. When nothing changed, the path is identical to today. It runs `CheckGoods`, then deducts locally, then calls `Req_Auto_Buy` with `Del_BuyAuto`.

For the marker I add a small read-only `CanOpen`. It is true when the row is not locked, the level is 0 and the row is not already at its maximum. `Refresh` sets `go_Noti` from it. I deliberately do not tie the marker to affordability. The only gold check this class uses is `CheckGoods`, which is a purchase guard and may well react with its own feedback on failure, so it is the wrong thing to call on every page draw. "Hired but never opened" is a state the row can judge exactly from data it already reads. Take the first example with `maxLv` 3 and a hired employee. At level 0 the marker is on and the cost reads 1,000. After the open succeeds, `Del_BuyAuto` calls `parentScp.Refresh()`, which probably reaches this row's `Refresh` again. The saved level then reads 1 and the marker goes off. `Init` still switches it off first, so a row that is never refreshed shows nothing, as today.

I also expose `IsLocked`, `IsMaxLevel` and `CanOpen` as public getters. AutoUI can then, for example, light a tab badge when any row can be opened without reaching into the row's GameObjects. They are additions only. `Init`, `Refresh` and the public `data` field keep their signatures, so the way AutoUI creates rows with `GetComponent<AutoContent>()` and `Init(this, data)` compiles and behaves as before.

There are edge cases. With `maxLv` 0, level 0 already counts as maxed. `CanOpen` is false, the label shows the 340 text and "-", and a click only refuses, which matches the old `level >= data.maxLv` test. For a locked row at level 0, the marker stays off. An employee who is hired but whose auto is already maxed gets no marker and the refusal sound. In the abort path in `BuyAuto`, `Refresh` runs `ReadState` a second time. That costs two list scans and keeps the drawing in one place.

Comments need updating. The file header no longer describes cached actions, so it should say that `Onclick` redraws first and `BuyAuto` rechecks after the popup. The class summary should mention the marker. The Korean comment about locking autos of unhired employees moves with the lock computation into `ReadState`. The note about level 0 and `lvUpGold` moves there as well. I reword it so it no longer singles out one level while saying the price is the same at every level.

A test should pin down several things. First, with saved level 2 and `maxLv` 3, raising the saved level to 3 before the click makes the click refuse and redraw to the maxed texts. Second, raising it to 3 between the popup and the confirmation leaves the gold untouched and sends no request. Third, a newly hired target at level 0 is clickable at `openGold`. Fourth, `go_Noti` is active exactly when `CanOpen` holds after `Refresh`. Finally, an unchanged state still deducts `cost` once and sends one request.

@@ -1,15 +1,16 @@
 /*
  * Init binds the row to one table row and its buy button; Refresh, which AutoUI calls on every
- * page change, reads the company's saved autos to set the level, the cost and the lock. Onclick
- * and BuyAuto reuse those cached values, so they act on the state of the last Refresh. Buying goes
- * through a confirm popup, takes the gold off locally, then asks the server; the reply updates the
- * working employee, redraws the whole tab and checks the matching quest.
+ * page change, reads the company's saved autos and hired employees to set the level, the cost, the
+ * lock and the notification of an auto that can be opened. Onclick redraws the row before it acts,
+ * and BuyAuto reads the state again after the confirm popup, so neither charges for a level that
+ * has moved since the page was drawn. Buying takes the gold off locally, then asks the server; the
+ * reply updates the working employee, redraws the whole tab and checks the matching quest.
  */
 using UnityEngine;
 
 /// <summary>
 /// One auto of 17_Auto in AutoUI: its level, and the gold to open it (level 0) or to raise it, for
-/// an employee the company has hired.
+/// an employee the company has hired. The noti shows while the auto is unlocked but not yet opened.
 /// </summary>
 public class AutoContent : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 
 	int level;
 	long cost;
+	bool locked;
+
+	public bool IsLocked { get { return locked; } }
+	public bool IsMaxLevel { get { return level >= data.maxLv; } }
+	// An auto of a hired employee that is still at level 0 and can be opened.
+	public bool CanOpen { get { return !locked && level == 0 && !IsMaxLevel; } }
 
 	public void Init(AutoUI _parentScp, AutoData _data)
 	{
@@ -43,21 +50,30 @@
 		go_Noti.SetActive(false);
 	}
 
-	public void Refresh()
+	// Reads level, cost and lock from the company's saved autos and hired employees.
+	void ReadState()
 	{
 		CompanyManager.CompanyInfo info = Singleton<CompanyManager>.Instance.m_MyCompanyInfo;
 		AutoInfo auto = info.List_Auto.Find(r => r.Auto_Id == data.id);
-		// No saved AutoInfo means level 0, so the cost is openGold; at level 3 the cost is
+		// No saved AutoInfo means level 0, so the cost is openGold; any later level costs
 		// lvUpGold, the same at every level.
 		level = (auto != null) ? auto.Level : 0;
 		cost = (level == 0) ? data.openGold : data.lvUpGold;
+		// 고용하지 않은 사원의 자동은 잠금
+		locked = info.List_SawonInfo.Find(r => (int)r.id == data.targetId) == null;
+	}
+
+	public void Refresh()
+	{
+		ReadState();
 
 		lb_Level.text = "Lv." + level + "/" + data.maxLv;
-		// 고용하지 않은 사원의 자동은 잠금
-		go_Lock.SetActive(info.List_SawonInfo.Find(r => (int)r.id == data.targetId) == null);
+		go_Lock.SetActive(locked);
+		// An unlocked auto still at level 0 waits to be opened.
+		go_Noti.SetActive(CanOpen);
 
 		Singleton<UtilityTools>.Instance.SetLabelColor(lb_Cost, 0, sp_Cost);
-		if (level >= data.maxLv)
+		if (IsMaxLevel)
 		{
 			lb_Buy.text = Singleton<TableDataManager>.Instance.GetLocalizeText(340);
 			lb_Cost.text = "-";
@@ -73,8 +89,11 @@
 	{
 		if (btn_Buy == go)
 		{
+			// The row is drawn again from the saved state, so the click never acts on a stale page.
+			Refresh();
+
 			// A locked or maxed row only plays the refusal sound.
-			if (go_Lock.activeSelf || level >= data.maxLv)
+			if (locked || IsMaxLevel)
 			{
 				Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_002);
 				return;
@@ -87,6 +106,17 @@
 
 	void BuyAuto()
 	{
+		// The popup showed the level and cost of the click; if the saved state moved since, the
+		// row is redrawn and nothing is charged.
+		int shownLevel = level;
+		long shownCost = cost;
+		ReadState();
+		if (locked || IsMaxLevel || level != shownLevel || cost != shownCost)
+		{
+			Refresh();
+			return;
+		}
+
 		if (!Singleton<CompanyManager>.Instance.CheckGoods(GoodsType.Gold, cost))
 			return;
 
